The print test changes the static ratio limits on PrintMgr (setting the minimum to 0 and the maximum to just under the root's ratio) and relies on its own final Clear to put them back. If any assertion fails in between, Clear never runs, and every later test in the same run that reads those limits without clearing first sees the altered values. One failure can then cause unrelated failures. The limits should be back to what they were after each test in this class, pass or fail. The test should also confirm it starts from the default limits.

The first test in this class drives a whole print pass on the tree fixture. Part way through it assigns PrintMgr.CutRatio_Min = 0 and PrintMgr.CurRatio_Max = tree.Root.PrintCutRatio - 1e-9, so that A becomes the only node in range. Both are static, so the new values belong to the process, not to the PrintMgr instance the test made. The only thing that restores them is the print.Clear() call near the end, and the test then asserts that the limits read 0.9 and 1.5 again.

That restore sits on the normal path. Between the two static assignments and the final Clear there are nine assertions: Assert.Same on the fittest node, the IsNeedCut filter, the expand button's visibility, the page order and numbers, the page numbers of A and B, and the pixel checks of the root page and A's page. If any of them throws, xUnit abandons the method. The using block disposes the tree, but the limits stay at 0 and just under the root ratio for the rest of the run.

Here is an example. Say the root's branch measures 2338 by 827. The test's own comment says this gives a ratio of max(2, 1) = 2, so the maximum becomes 1.999999999 and the minimum 0. Now say the page order assertion fails. The test is reported as failed, and that is right. But every later test that builds a PrintMgr and rates nodes without calling Clear first now sees nodes with a ratio anywhere in [0, 1.999999999) flagged for cutting, where the defaults of 0.9 and 1.5 would flag far fewer. Such tests then fail for no reason of their own, and the first real failure is harder to find. This test guards against this only on its own way in: it calls Clear first, with a comment saying so. It does not guard on its way out.

The cause is plain. Cleanup of process-wide state depends on the test reaching its last lines. I want the restore to happen whether or not the body completes.

The code suggests two ways to do that. The first is to wrap the body of the first test in try/finally and call Clear, or assign the limits, in the finally block. That re-indents nearly the whole method. It also mixes the thing under test, since Clear is itself being checked here, with the safety net. If Clear ever stopped restoring the limits, the finally block would leak just as the present code does. The second way is xUnit's own per-test teardown. xUnit creates a new instance of the test class for every test method, and if the class implements IDisposable it calls Dispose after the method, whatever the outcome. That is the idiomatic place for this, and it also covers any future test in the class that touches the limits.

For what Dispose restores, I also have two choices. I could hard-code 0.9 and 1.5. The test already states those numbers in its own assertion, but using them again in the teardown means the teardown quietly depends on PrintMgr's defaults never changing. I could also call new PrintMgr().Clear(), but that again makes the safety net depend on the code under test. I prefer to read PrintMgr.CutRatio_Min and PrintMgr.CurRatio_Max in the constructor, keep them in two readonly double fields, and assign them back in Dispose. The teardown then makes no claim about what the defaults are. It only promises to leave the statics as it found them. The fields are double because the test already builds new[] { 0.9, 1.5 } and compares it element by element with the two limits, and it assigns a double expression to CurRatio_Max.

There is one edge case. If some earlier test outside this class had already leaked altered limits, the constructor would capture those altered values, and Dispose would faithfully put the altered values back. That does not make things worse than before. This class no longer adds leaks of its own, and the first test still resets to the defaults through its initial Clear. To make that premise explicit, I also assert right after the initial Clear that the limits read 0.9 and 1.5. The comment there already says that under the default limits no node falls in range, so GetMostFitCutNode returns null. Today that null assertion would pass or fail without saying whether the limits really were the defaults. The new check separates "Clear did not reset the limits" from "rating found no node" when something goes wrong. It adds a check and relaxes none. It uses exactly the same comparison the test already makes after the final Clear, so it holds whenever that later one does.

The second test, about page tags sliding sideways, never touches the limits. For it, Dispose simply writes back the same two values it read, which does nothing. Tests within one xUnit class run one after another, not in parallel, so the constructor and Dispose of one test cannot overlap with another test's assignments in this class.

Some comments need updating with this. The file header describes the two tests. It should also say that the class puts back the static limits after every test, even when a test stops early. Where the test sets CutRatio_Min to 0, a short comment should mark that the limits differ from the defaults from there until the final Clear, and that Dispose covers a failure in between. The comment on the initial Clear should explain the new assertion. The comment before the final check, "Clear restores the default limits of 0.9 and 1.5 after the changes above", stays true and stays as it is, because that assertion still checks Clear itself, not the teardown.

Nothing a caller of PrintMgr sees changes. No PrintMgr member is added or renamed, and the test still sets the same limits to the same values and asserts the same results in the same order. The class now declares IDisposable, which is in System, already imported, so no new using is needed. The new members are a constructor, two private fields and a public Dispose, all inside the test class.

After this change, the same failed page order assertion in the example ends the test as a failure as before. xUnit then calls Dispose, which assigns the saved values back to CutRatio_Min and CurRatio_Max, normally 0.9 and 1.5, instead of leaving 0 and 1.999999999 in place. The next test that reads the limits sees exactly what it would have seen had the print test never run. In the passing case, the final Clear has already restored 0.9 and 1.5, and Dispose writes those same numbers again, so nothing observable changes.

The test can show directly that the initial state is the default, through the new assertion after the first Clear, and that Clear restores it, through the existing assertion at the end. The failure-path guarantee belongs to the teardown contract rather than to an assertion. Checking it would mean failing a test on purpose. So I keep that guarantee in the teardown and its documentation comment, where the next reader will look for it.

@@ -3,7 +3,9 @@
  * print pass: it rates each node's cut ratio, picks the fittest node to cut, numbers the page
  * images by tree level and draws child-page tags onto the parent's page. Clear must then undo the
  * cut state and restore the static ratio limits. The second test checks how page tags shift
- * sideways to avoid tags already placed on the same root's page.
+ * sideways to avoid tags already placed on the same root's page. The ratio limits are static, so
+ * the class also puts back the values it found after every test, even when a test fails part way
+ * and never reaches its own Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,18 @@
 
 namespace Tests.Print
 {
-    public class PrintMgrTests
+    public class PrintMgrTests : IDisposable
     {
+        // The static ratio limits as they stood before the test. Dispose puts them back.
+        private readonly double savedCutRatioMin;
+        private readonly double savedCurRatioMax;
+
+        public PrintMgrTests()
+        {
+            savedCutRatioMin = PrintMgr.CutRatio_Min;
+            savedCurRatioMax = PrintMgr.CurRatio_Max;
+        }
+
         [Fact]
         public void APrintRunCutsTheFittestBranchNumbersPagesByLevelAndClearRestoresTheMap()
         {
@@ -28,8 +40,10 @@
                 tree.Layout(new VerticalLayoutHelper());
                 PrintMgr print = new PrintMgr();
                 // Clear runs first to reset shared state, including the static ratio limits that
-                // this test changes.
+                // this test changes. The check below makes sure the null result that follows
+                // really comes from the default limits and not from values left over elsewhere.
                 print.Clear();
+                Assert.Equal(new[] { 0.9, 1.5 }, new[] { PrintMgr.CutRatio_Min, PrintMgr.CurRatio_Max });
                 Action rateAll = () =>
                 {
                     // The cut list is cleared before each rating pass, so rating twice does not
@@ -47,6 +61,8 @@
                 // 827 gives max(2, 1) = 2.
                 Assert.Equal(Math.Max(total.Width / 1169.0, total.Height / 827.0), tree.Root.PrintCutRatio, 9);
 
+                // From here until the Clear below the limits differ from the defaults. If an
+                // assertion fails in between, Dispose still puts them back.
                 PrintMgr.CutRatio_Min = 0;
                 // The range [0, root ratio) leaves the root out, and A becomes the only node
                 // flagged, so it is also the fittest.
@@ -129,5 +145,16 @@
             Assert.Equal(new[] { 80, 142, 18, 100, 100 }, new[] { "b", "c", "d", "e", "f" }.Select(id => print.GetLablePos(id).X));
             Assert.Equal(new Point(100, 40), print.GetLablePos("f"));
         }
+
+        /// <summary>
+        /// xUnit calls this after each test, whether it passed or failed. The static ratio limits
+        /// get back the values read in the constructor, so a test that stops before its own Clear
+        /// cannot leave changed limits for later tests.
+        /// </summary>
+        public void Dispose()
+        {
+            PrintMgr.CutRatio_Min = savedCutRatioMin;
+            PrintMgr.CurRatio_Max = savedCurRatioMax;
+        }
     }
 }
